Every push-token call made through FirebasePushNotificationRegistrationModel is reported to InAppReviewProvider, whoever makes it. Some of these calls are housekeeping that the user never asked for, such as renewing a token in the background, and a failure there still leaves a KO against the service.

Code that creates the model should be able to say that its calls are not to be reported. Such a model must make the same remote calls, return the same responses and still pass failures on, while leaving the provider alone. Models created the way they are today must keep reporting exactly as now.

The three methods here do one job each: confirm a reading, delete a token, register a token. Around each remote call they also keep InAppReviewProvider informed. The service key is registered before the call, set to OK once the response arrives, and set to KO in the catch block before the exception goes on to the caller. None of that is conditional, so making a push-token call and reporting it for review purposes are currently the same act.

That is awkward because the calls differ in what they say about the user's experience. Confirming a reading follows something the user did. Registering or deleting a token can be pure upkeep, and a user who never notices it has no opinion about it. The provider probably uses these statuses to judge whether it is a good moment to ask for a review, so an unnoticed failure can weigh on that judgement. I infer that from its name and the OK and KO values; the exact rule still has to be checked there.

The choice belongs to whoever creates the model, since only that code knows why it is calling. I considered a flag on each method, but the class implements IFirebasePushNotificationRegistrationModel, and a new parameter would probably force that interface and everything using it to change for the sake of a few callers. Deciding by service key inside the class would be worse: the same registration path can serve a visible action in one place and silent upkeep in another. A constructor argument held in a readonly field settles the matter once per model, and the method signatures stay as they are.

The existing way of creating the model has to survive. UserSimLogic and DashboardPresenter both create it without arguments, and UserSimLogic then awaits the registration call. I keep a real parameterless constructor that passes true, rather than one constructor with a default value. Both would satisfy those two callers at source level, but the explicit one also keeps working for anything that creates the type by reflection or through a new() constraint. If some container builds this class, it is worth checking that it still picks the constructor without arguments.

Inside the class, nine direct provider calls would each need the same condition. I prefer two small private helpers, one for the start of a call and one for its outcome, so the condition is written twice and the methods keep their shape. The outcome helper takes a bool and picks StatusServiceDictionary.OK or KO itself, which keeps the status values in one spot. The service paths stay exactly as they are, because they are the keys the provider knows.

Position matters as much as content. The start helper stays ahead of the try, so a failure while registering the key is still not marked KO. The OK report stays inside the try, after the await, so if reporting OK throws, the catch block still reports KO as it does today. The KO report stays ahead of the throw, so a tracked failure is recorded before the caller sees it. I leave the throw statements alone, since how exceptions are rethrown is a separate question.

Take a delete whose remote call throws. Under the present lines the provider gets RegistrationService with "v0/firebase/cancella", then Update with the same key and KO, and the exception reaches the caller. With a model created without arguments, the new lines produce that same sequence. With a model created with false, the provider gets nothing and the caller still receives the exception. For a registration that succeeds, today's sequence is the key "v0/firebase/registrazione" followed by OK and the returned response; with false, only the returned response remains.

One edge deserves a mention. The keys are fixed strings and the provider is reached through a single Instance, so a reporting model and a silent one can both use the same path. The silent one then neither overwrites nor clears what the other has recorded, and an earlier KO stays until a reporting call updates it. That is what I want: silent should mean absent, not a hidden OK. Two comments need care as well, the one at the top describing the common pattern and the one in the first catch block, because both speak as if the provider is always told.

A test should substitute the remote service and run each of the three methods through success and failure. For a default model it should pin the key, the status and their order; for a silent one, that the provider is untouched while the response or the exception still comes through. The failure case matters most, since swallowing the error along with the report would be the easiest mistake to miss.

@@ -2,7 +2,9 @@
  * Wraps the three push-token remote calls: confirm reading, delete token and register token. Each
  * follows the same pattern. It registers its service key with InAppReviewProvider before the call,
  * marks that key OK after a successful response, and marks it KO on failure before rethrowing.
- * Callers therefore still receive the failure.
+ * Callers therefore still receive the failure. A model created with countsTowardsInAppReview set to
+ * false makes the same remote calls, and still passes failures on, but reports nothing to the
+ * provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,40 @@
 {
     public class FirebasePushNotificationRegistrationModel : IFirebasePushNotificationRegistrationModel
     {
+        private readonly bool countsTowardsInAppReview;
+
+        /// <summary>
+        /// Creates a model that reports every call to InAppReviewProvider.
+        /// </summary>
+        public FirebasePushNotificationRegistrationModel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for calls the user did not ask for, such as renewing a token in the
+        /// background, so that their outcome is not reported to InAppReviewProvider.
+        /// </summary>
+        public FirebasePushNotificationRegistrationModel(bool countsTowardsInAppReview)
+        {
+            this.countsTowardsInAppReview = countsTowardsInAppReview;
+        }
+
+        private void ReportStart(string service)
+        {
+            if (countsTowardsInAppReview)
+            {
+                InAppReviewProvider.Instance.RegistrationService(service);
+            }
+        }
+
+        private void ReportOutcome(string service, bool succeeded)
+        {
+            if (countsTowardsInAppReview)
+            {
+                InAppReviewProvider.Instance.Update(service, succeeded ? StatusServiceDictionary.OK : StatusServiceDictionary.KO);
+            }
+        }
+
         /// <summary>
         /// Resolved again on every access, so each call uses whatever implementation is registered
         /// at that moment.
@@ -28,18 +64,17 @@
         public async Task<PushNotificationConfirmReading.Response> CallConfirmReadingPushNotification(PushNotificationConfirmReading.Request request)
         {
             // Registration comes before the try, so a failure here is not marked KO.
-            InAppReviewProvider.Instance.RegistrationService("v0/firebase/confermalettura");
+            ReportStart("v0/firebase/confermalettura");
             try
             {
                 var confirmReadingPushNotificationResponse = await RemoteDataService.ConfirmReadingPushNotification(request);
-                InAppReviewProvider.Instance.Update("v0/firebase/confermalettura", StatusServiceDictionary.OK);
+                ReportOutcome("v0/firebase/confermalettura", true);
                 return confirmReadingPushNotificationResponse;
             }
             catch (Exception ex)
             {
-                InAppReviewProvider.Instance.Update("v0/firebase/confermalettura", StatusServiceDictionary.KO);
-                // The status is updated first, so the provider records the failure before the
-                // caller sees it.
+                ReportOutcome("v0/firebase/confermalettura", false);
+                // Reported first, so a tracked failure is recorded before the caller sees it.
                 throw ex;
             }
         }
@@ -47,16 +82,16 @@
         public async Task<PushNotificationDeleteToken.Response> CallDeletePushNoticationToken(PushNotificationDeleteToken.Request request)
         {
             // Same pattern as the confirm-reading call, keyed by the delete service path.
-            InAppReviewProvider.Instance.RegistrationService("v0/firebase/cancella");
+            ReportStart("v0/firebase/cancella");
             try
             {
                 var deleteFirebaseTokenResponse = await RemoteDataService.DeleteFirebaseToken(request);
-                InAppReviewProvider.Instance.Update("v0/firebase/cancella", StatusServiceDictionary.OK);
+                ReportOutcome("v0/firebase/cancella", true);
                 return deleteFirebaseTokenResponse;
             }
             catch (Exception ex)
             {
-                InAppReviewProvider.Instance.Update("v0/firebase/cancella", StatusServiceDictionary.KO);
+                ReportOutcome("v0/firebase/cancella", false);
                 throw ex;
             }
         }
@@ -65,16 +100,16 @@
         public async Task<PushNotificationRegistrationToken.Response> CallRegistrationPushNoticationToken(PushNotificationRegistrationToken.Request request)
         {
             // Same pattern again, keyed by the registration service path.
-            InAppReviewProvider.Instance.RegistrationService("v0/firebase/registrazione");
+            ReportStart("v0/firebase/registrazione");
             try
             {
                 var registrationFirebaseTokenResponse = await RemoteDataService.RegistrationFirebaseToken(request);
-                InAppReviewProvider.Instance.Update("v0/firebase/registrazione", StatusServiceDictionary.OK);
+                ReportOutcome("v0/firebase/registrazione", true);
                 return registrationFirebaseTokenResponse;
             }
             catch (Exception ex)
             {
-                InAppReviewProvider.Instance.Update("v0/firebase/registrazione", StatusServiceDictionary.KO);
+                ReportOutcome("v0/firebase/registrazione", false);
                 throw ex;
             }
         }
